Walking a cell range always yields its cells column by column: every row of the first column, then every row of the next. Code that handles a table the way it is read, one row at a time, has to collect and reorder the coordinates itself. Internal code that creates the iterator should be able to ask for the cells row by row instead, left to right and then down. Code that does not ask must keep getting today's column order, and both orders must cover each cell of the range exactly once.

The iterator knows one order only. Its header comment says column-major, the constructor takes nothing but the range, and the comment in MoveNext gives the sequence for rows 0 to 1 and columns 0 to 1 as (0,0), (1,0), (0,1), (1,1), then false, with the row first in each pair. Nothing a caller passes can alter that. Anyone who wants to emit a table row after row gets cells from different rows interleaved and has to sort them before use.

The order is decided purely by which counter moves first, so this class is the right place for the choice. The alternative is to let consumers gather everything and sort by row and then column, but that makes them hold the whole range and repeats the same work in each of them. A second iterator class would also do, yet it would duplicate the starting position, the empty-range check and the stop at the final corner, none of which depend on direction.

That last point is what keeps the feature small. Both orders start at the top-left cell and finish at the bottom-right one. The check that returns false at the end sits ahead of the stepping, so I can leave it alone and only branch after it. The first MoveNext, which validates the starting corner without moving, also needs no knowledge of the order.

The choice goes in through a second constructor with a boolean, stored in m_rowByRow. The existing one-argument constructor stays and delegates with false. The range creates its iterator by passing only itself, so that call still compiles and still walks down the columns. I prefer the extra constructor to a settable property, because a property could be flipped in the middle of a walk and would then skip or repeat cells. Since only the constructor assigns the flag, calling Reset starts the same order again.

For the step itself I add InternalStepAlongRow. While the column is left of the end column it moves one to the right; otherwise, if there is a further row, it goes down one and back to mnLeftColumn. MoveNext calls it and returns true when the flag is set, and falls through to the column stepping when it is not. Keeping it in its own method spares MoveNext a second nest of conditions beside the existing ones. It receives the end column and end row that MoveNext already holds, so both orders work against the same bounds.

Take rows 0 to 1 and columns 0 to 1. Today, and afterwards by default, the second call moves from (0,0) to (1,0). With row order requested it sees column 0 below end column 1 and gives (0,1); the third call finds the column at its end and row 0 below 1, so it gives (1,0); the fourth gives (1,1), and the fifth returns false. For rows 2 to 3 and columns 1 to 3 the row order is (2,1), (2,2), (2,3), (3,1), (3,2), (3,3). That second range shows why the step must return to mnLeftColumn and not to zero.

A range one row high or one column wide gives the same sequence in both orders, because only one counter ever has room to move. An empty range yields nothing in either, as it is turned away before any step is taken. The header comment and the stepping comment in MoveNext both describe column order as the only behaviour, so each has to say which order it is talking about.

A test should pin the default sequence for the two-by-two range, so the one-argument form cannot drift, and the row sequence for the range that starts at row 2 and column 1. It should also cover a single cell, an empty range, and a Reset partway through a row-ordered walk, which must begin again at the top-left cell and still go across first. No existing caller asks for row order yet; exposing it on the range itself is a separate decision.

@@ -1,8 +1,9 @@
 /*
- * Yields the cell coordinates of a CellRange in column-major order. It walks down the rows of one
- * column, then returns to the top row of the next column. The first MoveNext only validates the
- * starting corner. Later calls advance the row and column counters until the bottom-right corner
- * is reached.
+ * Yields the cell coordinates of a CellRange. The default order is column-major: it walks down the
+ * rows of one column, then returns to the top row of the next column. On request the order is
+ * row-major: it walks across the columns of one row, then returns to the left column of the next
+ * row. The first MoveNext only validates the starting corner. Later calls advance the row and
+ * column counters until the bottom-right corner is reached.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,19 @@
     private bool m_atFirstPosition;
     private int i_row, i_col;
     private CellRange m_cellRange;
+    /// <summary>
+    /// True to report the cells row by row, false to report them column by column.
+    /// </summary>
+    private bool m_rowByRow;
 
-    internal CellIterator(CellRange cellRange)
+    internal CellIterator(CellRange cellRange) : this(cellRange, false)
+    {
+    }
+
+    internal CellIterator(CellRange cellRange, bool rowByRow)
     {
       m_cellRange = cellRange;
+      m_rowByRow = rowByRow;
       InternalReset();
     }
 
@@ -67,8 +77,15 @@
           return false;
         }
 
+        if (m_rowByRow)
+        {
+          InternalStepAlongRow(endColumn, endRow);
+          return true;
+        }
+
         int lastColumnIndex = i_col;
-        // At the bottom row it steps to the next column's top row, otherwise one row down.
+        // Column-major: at the bottom row it steps to the next column's top row, otherwise one row
+        // down.
         // Example: for rows 0 to 1 and columns 0 to 1, the order is (0,0), (1,0), (0,1), (1,1),
         // then false.
         if (i_row >= endRow)
@@ -97,6 +114,24 @@
       return true;
     }
 
+    /// <summary>
+    /// Row-major step: at the right column it moves to the next row's left column, otherwise one
+    /// column right. Example: for rows 0 to 1 and columns 0 to 1, the order is (0,0), (0,1), (1,0),
+    /// (1,1).
+    /// </summary>
+    private void InternalStepAlongRow(int endColumn, int endRow)
+    {
+      if (i_col < endColumn)
+      {
+        i_col = i_col + 1;
+      }
+      else if (i_row < endRow)
+      {
+        i_row = i_row + 1;
+        i_col = m_cellRange.mnLeftColumn;
+      }
+    }
+
     public virtual void Reset()
     {
       InternalReset();
